The debug scene tests use each control once and mostly check only how things end up. A scene that already shows the expected result when it opens can pass, and so can one that works the first time and breaks the next. Nothing covers a second chat exchange, a second save, loading over unsaved changes, or solving the same generated puzzle again. The tests should confirm the starting state before they act. They should also carry on using the chat, save and puzzle scenes past the first success. Every existing check must still hold.

These tests boot a game, open a debug scene, act on it and compare the outcome with fixed values. The outcomes are precise, but almost every test stops at the first one and says little about what was there before the action. For a debug scene that is a thin check, because such a scene exists to be used again and again in one sitting.

The starting state matters most where a test waits. The mitama test presses the button and then waits until the label is not empty. Suppose the scene fetched ids by itself on opening and the button did nothing. The label would already read "2001,2002,2003,2004,2005", the wait would end at once, the comparison would hold, and the single request would be found too. With the new lines, the same scene fails before the press, because the label must equal the empty string and the acquire path must have no requests.

The hard mode test has the same shape. It waits for the debug label to read "以上" and then checks for mate. If the scene came up with that mark and a solved board, the answer button would prove nothing. I want the mark to be absent and the position to be out of check before the button is pressed. A puzzle waiting for the attacker's move probably never begins with the king already in check, and the generated puzzle test already asserts exactly this of its own position.

For the generated puzzle, the test creates the output directory and then waits for the index file to exist. A file already lying there would satisfy that wait without any generation. An empty directory listing right after the directory is created closes that gap. It relies on each host having its own fresh save directory, which is probably so but is worth confirming when the tests run.

The effect test looks for the small heal effect after a press. I add one frame with nothing pressed, after which neither the small nor the large effect may exist. An effect spawned as soon as the scene object starts would otherwise be credited to the button. The extra frame should not harm the press that follows, since the label to press is set after it and before the next step.

Then there is repeated use. The chat test sends one guest message and one player message and reads the view once. I keep that exchange with the same four expected entries and follow it with another: the guest says "good night" and the player answers "see you". The view must then hold eight entries, the first four unchanged and the new four below them. A view that replaced its bubbles with each exchange, or put each new exchange on top, passes today and fails then.

The member's side gains from the second round as well. Today the receive loop drains the queue once and finds "guest7:hello guild" and the player's "hi all". After the second exchange the same loop must give only "guest7:good night" and the player's "see you". Were old messages delivered again, the list would be longer and the comparison would fail. The senders alternate in both rounds on purpose. Whether two messages in a row from one sender repeat the name is a separate question, and I do not want to settle it by accident here.

Reading the view now happens three times and draining the queue twice, so each becomes a small helper, as does typing a text, pressing the button and stepping a frame. The view helper keeps the rule that date labels are left out, since their text depends on the clock. The input value is set before every press, so the test does not care whether the scene clears it. I read the player's name only after the first send, so the test asks nothing new about when the scene fills it in.

For the puzzle, a second round is the natural extension. The present lines put the kifu on the board, check that it is out of check, play the answers for five seconds and check for mate. I run that body twice with the same kifu object. The first round is what happens today. The second starts from a mated board, so it fails if putting the kifu back leaves pieces behind or if playing the answers uses them up. Generating two puzzles instead would test the generator, not the replay, and would need assumptions about numbering that these lines do not support.

Mate is checked as two assertions in two tests: check is true and the list of escapes is empty. I fold them into one helper that reads the automation from the board singleton, as the hard mode test already does. The puzzle test takes its automation from the same singleton earlier on, so the helper should be looking at the same object. Both assertions survive with the same meaning.

Saving has two uses that are not covered. The first is saving twice. With a long id and 42 saved first, then "z" and 7, loading must give "z" and 7. A save that wrote only when no file existed would return the long id and 42, and the present test would never notice. The second id is much shorter on purpose, so leftover bytes from the longer file also have a chance to show up as a broken load.

The other is loading over changes that were never saved. The present test swaps in a new data object before loading, which shows that the values come from the file. It does not show that a load overwrites values that are already set. With "abc" and 42 saved and the live data changed to "edited" and 7, a load must bring back "abc" and 42. The existing test also gains a check that no file is there before the click, so the file found at the end belongs to that click.

Three tests now need the save scene, so I move its creation into a helper along with the comment explaining why no boot is needed. I leave the shared opening, layout and board members alone. The hard mode tests call them by name with their present signatures, and nothing here calls for a different shape.

What I cannot settle by reading is whether every scene behaves well on the second pass. The expectations follow from what the first pass already asserts, so a failure there would most likely point at the scene and not at the test. The time cost is small: a few extra frames, a second run of five simulated seconds, and two tests that do not boot to login.

@@ -4,7 +4,9 @@
  * to be ready. Layout hooks SceneManager.sceneLoaded, so it must be called before the load it
  * targets; it unhooks itself after the first matching load. Field reads private scene fields by
  * reflection, and the Labels overloads add UILabel components that prefabs or the board tiles
- * expect. Each test makes its own GameHost and disposes it at the end.
+ * expect. Send, ChatView and Heard drive the guild chat, and AssertMate reads the board. Each test
+ * makes its own GameHost and disposes it at the end. The tests check the starting state before they
+ * act, and the chat, puzzle and save tests go on to use the scene a second time.
  */
 using System;
 using System.IO;
@@ -83,6 +85,44 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        /// <summary>Types text into the chat input, presses the send button and steps one frame so waiting messages reach the view.</summary>
+        static void Send(GuildScene guild, UIInput input, string text)
+        {
+            input.value = text;
+            guild.OnButtonDown();
+            PlayerLoop.Step();
+        }
+
+        /// <summary>The chat view's labels from top to bottom, each as "label name:text".</summary>
+        static string[] ChatView(GuildScene guild)
+        {
+            // DateTime labels are dropped because their text depends on the clock.
+            return Field<UIScrollView>(guild, "scrollView").GetComponentsInChildren<UILabel>().Select(l => l.name + ":" + l.text).Where(v => !v.StartsWith("DateTime")).ToArray();
+        }
+
+        /// <summary>Takes every message waiting for the member, each as "sender:text".</summary>
+        static string[] Heard(Chat.ChatClient member)
+        {
+            Chat.ChatMessage got;
+            var heard = new System.Collections.Generic.List<string>();
+            while (member.TryReceive(out got)) heard.Add(got.Sender + ":" + got.Text);
+            return heard.ToArray();
+        }
+
+        /// <summary>Checks that the position on the board is check with no escape, that is, mate.</summary>
+        static void AssertMate()
+        {
+            Assert.True(VirtualBoard.Instance.automation.calcIfOute());
+            Assert.Empty(VirtualBoard.Instance.automation.calcAllEscapeFromOute());
+        }
+
+        static SaveLoadTestScene MakeSaveLoadScene()
+        {
+            // The scene object is made directly, without booting, since saving and loading
+            // need only PersistentDataPath.
+            return PlayerLoop.CreateSceneObject("SaveLoadTestScene", typeof(SaveLoadTestScene)).GetComponent<SaveLoadTestScene>();
+        }
+
         static void Labels(GameObject prefab, params string[] names)
         {
             // transform.Find must find each named child, or the call throws.
@@ -105,23 +145,26 @@
                 Labels(Field<GameObject>(guild, "prefabPlayerInfo"), "PlayerName");
                 Labels(Field<GameObject>(guild, "prefabGuestFukidasi"), "Text", "DateTime");
                 Labels(Field<GameObject>(guild, "prefabPlayerFukidasi"), "Text", "DateTime");
+                // The view is empty before the first message, so all it shows later comes from the
+                // chat.
+                Assert.Empty(ChatView(guild));
                 var member = new Chat.ChatClient("guest7");
                 member.Join("MyGuild");
                 member.Publish("hello guild");
-                input.value = "hi all";
-                // Sends the typed text. One stepped frame then lets both messages reach the scroll
-                // view.
-                guild.OnButtonDown();
-                PlayerLoop.Step();
-                var view = Field<UIScrollView>(guild, "scrollView").GetComponentsInChildren<UILabel>().Select(l => l.name + ":" + l.text).ToArray();
-                // The guest's message comes before the player's. DateTime labels are dropped
-                // because their text depends on the clock.
-                Assert.Equal(new[] { "PlayerName:guest7", "Text:hello guild", "PlayerName:" + Field<string>(guild, "userName"), "Text:hi all" }, view.Where(v => !v.StartsWith("DateTime")));
-                Chat.ChatMessage got;
-                var heard = new System.Collections.Generic.List<string>();
-                while (member.TryReceive(out got)) heard.Add(got.Sender + ":" + got.Text);
+                Send(guild, input, "hi all");
+                string player = Field<string>(guild, "userName");
+                // The guest's message comes before the player's.
+                var first = new[] { "PlayerName:guest7", "Text:hello guild", "PlayerName:" + player, "Text:hi all" };
+                Assert.Equal(first, ChatView(guild));
                 // The other member hears its own message as well as the one sent from the scene.
-                Assert.Equal(new[] { "guest7:hello guild", Field<string>(guild, "userName") + ":hi all" }, heard);
+                Assert.Equal(new[] { "guest7:hello guild", player + ":hi all" }, Heard(member));
+                // A second exchange goes below the first, which stays as it was.
+                member.Publish("good night");
+                Send(guild, input, "see you");
+                var second = new[] { "PlayerName:guest7", "Text:good night", "PlayerName:" + player, "Text:see you" };
+                Assert.Equal(first.Concat(second).ToArray(), ChatView(guild));
+                // The first exchange is not delivered to the member again.
+                Assert.Equal(new[] { "guest7:good night", player + ":see you" }, Heard(member));
                 member.Leave();
             }
         }
@@ -146,12 +189,14 @@
                 // The seed shown is the seed of the kifu now on the board.
                 Assert.Contains(VirtualBoard.Instance.kifu.seed.ToString(), seed.text);
                 Assert.True(Field<GameObject>(test, "hightlightManual").activeSelf);
+                var debug = Field<UILabel>(test, "labelDebug");
+                // The end mark is not shown and the puzzle is out of check before the button is
+                // pressed, so the mate below comes from the replayed answer.
+                Assert.NotEqual("以上", debug.text);
+                Assert.False(VirtualBoard.Instance.automation.calcIfOute());
                 test.onClickAnswer();
-                GameHost.Until(() => Field<UILabel>(test, "labelDebug").text == "以上", "answer replayed");
-                Assert.True(VirtualBoard.Instance.automation.calcIfOute());
-                // After the answer is replayed the position is check with no escape, that is,
-                // mate.
-                Assert.Empty(VirtualBoard.Instance.automation.calcAllEscapeFromOute());
+                GameHost.Until(() => debug.text == "以上", "answer replayed");
+                AssertMate();
             }
         }
 
@@ -161,8 +206,11 @@
             using (var host = new GameHost())
             {
                 var scene = Open<ApiTestScene>(host, "ApiTestScene", new Type[0]);
+                var label = Field<UILabel>(scene, "_mitamaText");
+                // Opening the scene shows no ids and asks for none. Only the button does.
+                Assert.Equal("", label.text);
+                Assert.Empty(host.Requests("/api/debug/user/acquire_random_mitama/5"));
                 scene.OnRandomMitamaAdd();
-                var label = Field<UILabel>(scene, "_mitamaText");
                 GameHost.Until(() => label.text != "", "mitama ids");
                 // The five ids come from the stub server's data. Exactly one request to the
                 // acquire path is made.
@@ -183,6 +231,8 @@
                 var auto = VirtualBoard.Instance.automation;
                 string dir = Path.Combine(host.SaveDir, "Assets", "bundle", "kifuhard_generated");
                 Directory.CreateDirectory(dir);
+                // No file is there yet, so the wait below can only end on one written by this run.
+                Assert.Empty(Directory.GetFiles(dir));
                 string cwd = Environment.CurrentDirectory;
                 // The generated files are written under SaveDir only while the current directory
                 // is SaveDir. The finally block restores the directory even on timeout.
@@ -197,15 +247,20 @@
                 Assert.Equal(0, index.kifuRecordArray.Single().id);
                 var kifu = Newtonsoft.Json.JsonConvert.DeserializeObject<Data.Battle.Kifu>(File.ReadAllText(Path.Combine(dir, "kifu_00000.json")));
                 Assert.Equal(2, kifu.answers.Length);
-                VirtualBoard.Instance.init(kifu);
-                // The generated position starts out of check. Playing its answers leads to mate.
-                Assert.False(auto.calcIfOute());
-                // The answer button plays the moves over time, so five seconds of frames are run
-                // before checking.
-                auto.onAnswerTestButtonClickHandler();
-                PlayerLoop.RunFor(5);
-                Assert.True(auto.calcIfOute());
-                Assert.Empty(auto.calcAllEscapeFromOute());
+                // The second round puts the same kifu back on the mated board, which must give the
+                // starting position again and the same end.
+                for (int round = 1; round <= 2; round++)
+                {
+                    VirtualBoard.Instance.init(kifu);
+                    // The generated position starts out of check. Playing its answers leads to
+                    // mate.
+                    Assert.False(auto.calcIfOute());
+                    // The answer button plays the moves over time, so five seconds of frames are
+                    // run before checking.
+                    auto.onAnswerTestButtonClickHandler();
+                    PlayerLoop.RunFor(5);
+                    AssertMate();
+                }
             }
         }
 
@@ -214,9 +269,9 @@
         {
             using (var host = new GameHost())
             {
-                // The scene object is made directly, without booting, since saving and loading
-                // need only PersistentDataPath.
-                var scene = PlayerLoop.CreateSceneObject("SaveLoadTestScene", typeof(SaveLoadTestScene)).GetComponent<SaveLoadTestScene>();
+                var scene = MakeSaveLoadScene();
+                // No file is there before the click, so the one found at the end is the click's.
+                Assert.False(File.Exists(Path.Combine(host.SaveDir, "testSaveData.dat")));
                 scene.testSaveData.id = "abc";
                 scene.testSaveData.point = 42;
                 scene.saveClickHandler();
@@ -231,11 +286,54 @@
         }
 
         [Fact]
+        public void SaveLoadTestSceneSecondSaveReplacesTheFirst()
+        {
+            using (new GameHost())
+            {
+                var scene = MakeSaveLoadScene();
+                scene.testSaveData.id = "a first id that is much longer";
+                scene.testSaveData.point = 42;
+                scene.saveClickHandler();
+                // The second id is shorter, so anything left over from the first file could spoil
+                // the load.
+                scene.testSaveData.id = "z";
+                scene.testSaveData.point = 7;
+                scene.saveClickHandler();
+                scene.testSaveData = new SaveLoadTestScene.TestSaveData();
+                scene.loadClickHandler();
+                Assert.Equal("z", scene.testSaveData.id);
+                Assert.Equal(7, scene.testSaveData.point);
+            }
+        }
+
+        [Fact]
+        public void SaveLoadTestSceneLoadDropsUnsavedChanges()
+        {
+            using (new GameHost())
+            {
+                var scene = MakeSaveLoadScene();
+                scene.testSaveData.id = "abc";
+                scene.testSaveData.point = 42;
+                scene.saveClickHandler();
+                // These values are never saved, so the load must put the saved ones back.
+                scene.testSaveData.id = "edited";
+                scene.testSaveData.point = 7;
+                scene.loadClickHandler();
+                Assert.Equal("abc", scene.testSaveData.id);
+                Assert.Equal(42, scene.testSaveData.point);
+            }
+        }
+
+        [Fact]
         public void EffectTestButtonSpawnsTheEffectItNames()
         {
             using (new GameHost())
             {
                 PlayerLoop.CreateSceneObject("effect_test1", typeof(effect_test1));
+                // A frame with no button pressed spawns neither effect.
+                PlayerLoop.Step();
+                Assert.Null(GameObject.Find("ef_heal_s(Clone)"));
+                Assert.Null(GameObject.Find("ef_heal_l(Clone)"));
                 // The next frame presses the on-screen button with this label.
                 GUI.Press = "たいりょく回復(小)";
                 PlayerLoop.Step();
